A viewpoint catalog comes back with different contents depending on how it was obtained. Looking one up by location, by identifier or through its reference fills in its path and icon code. Looking up the same catalog by its uid fills in neither, and the catalog returned after an edit has a path but no icon code.

Every lookup, and the result of an edit, should return the catalog with both values filled in, and the rules for filling them should not be able to drift apart again. Error behaviour and the existing public path helper must stay as they are.

The class has five ways of producing a ViewpointCatalog, and they do not agree on what a complete one is. The lookups by location and by identifier hand the private Map method to a base helper as the initialization callback, and that method sets Path and IconCode. The lookup by reference does the same two assignments by hand. The lookup by uid does neither, and the end of EditAsync sets only Path. A client that renames a catalog, or opens one by uid, therefore gets a poorer object than a client that reaches the same catalog another way.

The cause is that completing the catalog is a separate step each method has to remember. The plain mapping from IViewpointCatalog to ViewpointCatalog does not cover these two values; that is why the callback exists at all. Where the base helpers take the callback, the step happens. Where a method fetches the API object itself, it depends on whoever wrote that method, and the code shows three different outcomes: both values, one value and none.

The naming makes it worse. The private callback is called Map, and the uid lookup ends with a call to Map with two type arguments. Read quickly, that looks as if it goes through the same method, but it resolves to a generic Map that takes only the source object, while the private one takes a source and a destination and returns nothing. The omission hides well, so I want the callback to have a name that says what it does. FillPathAndIcon is plain enough.

The smallest repair would be two more assignments in the uid lookup and one in EditAsync. That fixes today's results but leaves four copies of the same rule, and a third derived value would have to be added in each of them. I prefer one private method, ToCatalog, that does the plain mapping, calls FillPathAndIcon and returns the result. Every method that holds an API catalog then has one obvious thing to call, and the base lookups keep sharing the same fill step through their callback.

With the mapping gone, what remains of the uid and reference lookups is finding the API object. I separate that into FindCatalogByUid and FindCatalogByReference, each returning an IViewpointCatalog or throwing. ReadCatalogAsync takes such a finder, calls it inside Run and passes what it finds to ToCatalog. A finder has no way to return a half-filled model, because it never touches the model. That is the real gain over a shared mapping method alone, which a new lookup could still forget.

It matters that the finder is invoked inside the function given to Run and not before it. Today the Guid parsing, the session access and the exceptions all happen inside that function, and the session may well depend on that for its threading. Passing a delegate rather than an already fetched object keeps it so. A malformed uid still fails inside Run, and cancellation is still handed over in the same argument.

I considered pushing the uid and reference lookups into the base class so that they could take the callback as the location lookup does. That would spread a local inconsistency into a class that other repositories probably inherit from, and the reference lookup is particular to catalogs anyway, since it goes through reference.ViewpointCatalog. Keeping everything private here is enough. Another repository calls ViewpointCatalogRepository.GetPath with a catalog and a mapper, so that static method stays exactly as it is and FillPathAndIcon goes on using it.

Take a catalog called Materials with a valid Guid, fetched through GetByUidAsync. Under the present lines the Guid is parsed, the object is found, and the return value comes straight from the plain mapping: Name is presumably Materials, while Path and IconCode are whatever that mapping leaves, probably null. Under the new lines the same object goes through ToCatalog, so Path is built from a one-element list holding the catalog's Reference and IconCode comes from Mapper.MapIconCode. The result then agrees with a lookup of that catalog by location in both values.

Now take an edit that renames the same catalog to Metals. At present the result is mapped after the transaction from the same API object, gets its Path, and is returned with IconCode never assigned. A client that replaces its local copy with that answer would lose the icon until the next read. With ToCatalog the result shows Metals, the Path and the icon code together. The mapping still comes after the transaction, so the new name is still what the caller sees.

The error cases have to survive the move. An unknown Guid throws a plain DataNotFoundException, and it should not turn into the catalog-specific one just because that looks tidier. For references there are two separate failures: a missing reference throws DataNotFoundException.Reference(), and a reference without a catalog throws DataNotFoundException.ViewpointCatalog(). Both checks keep their order, and they run before any mapping, so ToCatalog never receives a null.

One detail in the uid lookup deserves a check. It currently uses the inherited generic Map, whereas the reference lookup and EditAsync call Mapper.Map directly. ToCatalog uses Mapper.Map, because two of the three paths already do. The inherited method is probably a thin wrapper around the same mapper, but this has to be confirmed, since any extra work it does would no longer apply to that lookup.

The uid lookup also starts reading the catalog's Reference, which it does not do now. If a catalog could exist without one, the list given to the mapper would hold a null. The other lookups already have that exposure, so I see no reason to treat this path differently, and a special case here would bring back the very divergence I am removing. The added cost is one property read, a small list and the icon mapping per call.

A test should fetch one catalog by location, identifier, uid and reference and compare Path and IconCode across all four, since agreement between the routes is the property that matters. Another should edit a catalog and check Name, Path and IconCode on the returned object. Further cases should pin the plain DataNotFoundException for an unknown Guid, the FormatException that Guid.Parse raises for a uid such as abc, and the two distinct errors on the reference route.

The opening comment also needs to change. It says that Map is called after the plain mapping, a name that goes away, and it describes the Guid and reference lookups as fetching directly without saying how they are completed. I want it to state the rule itself, that every catalog leaves this class with both values filled, because that is what the next person adding a lookup needs to know. The comments on the Guid parsing and the two reference errors move along with the code they explain.

@@ -1,10 +1,11 @@
 /*
  * Reads and renames viewpoint catalogs through the shared Session and maps them to the internal
  * ViewpointCatalog model, which the explicit interface members then convert to the web model.
- * Lookups by location and identifier go through base helpers that call Map after the plain mapping
- * to fill Path and IconCode. Lookups by Guid and by reference fetch the API object directly. Path
- * is built from a one-element list holding the catalog's Reference, and EditAsync changes only the
- * name, inside a transaction.
+ * Every catalog leaves this class with Path and IconCode filled. Lookups by location and identifier
+ * go through base helpers that call FillPathAndIcon after the plain mapping. Lookups by Guid and by
+ * reference, and EditAsync, fetch the API object themselves and map it with ToCatalog, which makes
+ * the same call. Path is built from a one-element list holding the catalog's Reference, and
+ * EditAsync changes only the name, inside a transaction.
  */
 using Welletec.Polynom.Api;
 using Welletec.Polynom.Web.Api.Data.Base;
@@ -47,22 +48,42 @@
         mapper.Map(new List<IApiObject> { viewpointCatalog.Reference });
 
     /// <summary>
-    /// Passed as the initialization callback to the base lookups, so catalogs found by location or
-    /// id get Path and IconCode after the plain mapping.
-    /// </summary>
-    private void Map(IViewpointCatalog source, ViewpointCatalog destination)
+    /// Fills Path and IconCode, which the plain mapping does not cover. The base lookups take it as
+    /// their initialization callback, and ToCatalog calls it for objects fetched in this class.
+    /// </summary>
+    private void FillPathAndIcon(IViewpointCatalog source, ViewpointCatalog destination)
     {
         destination.Path = GetPath(source, Mapper);
         destination.IconCode = Mapper.MapIconCode(source);
     }
 
+    /// <summary>
+    /// Maps an API catalog to a complete model: the plain mapping followed by Path and IconCode.
+    /// Code that holds an API catalog should return it through this method only.
+    /// </summary>
+    private ViewpointCatalog ToCatalog(IViewpointCatalog apiViewpointCatalog)
+    {
+        var viewpointCatalog = Mapper.Map<IViewpointCatalog, ViewpointCatalog>(apiViewpointCatalog);
+        FillPathAndIcon(apiViewpointCatalog, viewpointCatalog);
+        return viewpointCatalog;
+    }
+
+    /// <summary>
+    /// Calls the finder inside Run and maps what it finds with ToCatalog. The finder must throw
+    /// when there is no catalog; it must not return null.
+    /// </summary>
+    private Task<ViewpointCatalog> ReadCatalogAsync(
+        System.Func<IViewpointCatalog> findCatalog,
+        CancellationToken cancellationToken
+    ) => Run(() => ToCatalog(findCatalog()), cancellationToken);
+
     public override async Task<ViewpointCatalog> GetByLocationAsync(
         string location,
         CancellationToken cancellationToken = default
     ) =>
         await GetLocateableObjectAsync<IViewpointCatalog>(
             location,
-            initialization: Map,
+            initialization: FillPathAndIcon,
             cancellationToken: cancellationToken
         );
 
@@ -72,51 +93,41 @@
     ) =>
         await GetByIdentifierAsync<IViewpointCatalog>(
             identifier,
-            initialization: Map,
+            initialization: FillPathAndIcon,
             cancellationToken: cancellationToken
         );
 
     public async Task<ViewpointCatalog> GetByUidAsync(string uid, CancellationToken cancellationToken = default) =>
-        await Run(
-            () =>
-            {
-                // Guid.Parse throws on a null or malformed uid, and an unknown Guid throws a plain
-                // DataNotFoundException.
-                var guid = System.Guid.Parse(uid);
-                var apiLocateableObject = Session.Objects.Get<IViewpointCatalog>(guid);
-
-                if (apiLocateableObject == null)
-                    throw new DataNotFoundException();
-
-                return Map<IViewpointCatalog, ViewpointCatalog>(apiLocateableObject);
-            },
-            cancellationToken
-        );
+        await ReadCatalogAsync(() => FindCatalogByUid(uid), cancellationToken);
+
+    /// <summary>
+    /// Finds the API catalog with the given Guid. Guid.Parse throws on a null or malformed uid, and
+    /// an unknown Guid throws a plain DataNotFoundException.
+    /// </summary>
+    private IViewpointCatalog FindCatalogByUid(string uid)
+    {
+        var guid = System.Guid.Parse(uid);
+        return Session.Objects.Get<IViewpointCatalog>(guid) ?? throw new DataNotFoundException();
+    }
 
     public async Task<ViewpointCatalog> GetByReferenceAsync(
         int referenceId,
         CancellationToken cancellationToken = default
     ) =>
-        await Run(
-            () =>
-            {
-                // The reference id is paired with the Reference type. A missing reference throws
-                // DataNotFoundException.Reference(), which differs from the catalog error thrown
-                // on the next line.
-                var reference =
-                    Session.Objects.Get<IReference>(CreateIdentifier(referenceId, IdentifiableObjectType.Reference))
-                    ?? throw DataNotFoundException.Reference();
-                var apiViewpointCatalog = reference.ViewpointCatalog ?? throw DataNotFoundException.ViewpointCatalog();
-                // Path and IconCode are filled in by hand here: the same two values Map sets for
-                // the base lookups.
-                var viewpointCatalog = Mapper.Map<IViewpointCatalog, ViewpointCatalog>(apiViewpointCatalog);
-                // A reference with no catalog has already been rejected above.
-                viewpointCatalog.Path = GetPath(apiViewpointCatalog, Mapper);
-                viewpointCatalog.IconCode = Mapper.MapIconCode(apiViewpointCatalog);
-                return viewpointCatalog;
-            },
-            cancellationToken
-        );
+        await ReadCatalogAsync(() => FindCatalogByReference(referenceId), cancellationToken);
+
+    /// <summary>
+    /// Finds the API catalog that belongs to a reference. The reference id is paired with the
+    /// Reference type. A missing reference throws DataNotFoundException.Reference(), which differs
+    /// from the catalog error thrown for a reference that has no catalog.
+    /// </summary>
+    private IViewpointCatalog FindCatalogByReference(int referenceId)
+    {
+        var reference =
+            Session.Objects.Get<IReference>(CreateIdentifier(referenceId, IdentifiableObjectType.Reference))
+            ?? throw DataNotFoundException.Reference();
+        return reference.ViewpointCatalog ?? throw DataNotFoundException.ViewpointCatalog();
+    }
 
     public async Task<ViewpointCatalog> EditAsync(
         ViewpointCatalog viewpointCatalog,
@@ -143,10 +154,8 @@
                 );
 
                 // The result is mapped after the transaction from the same API object, so it shows
-                // the new name.
-                var result = Mapper.Map<IViewpointCatalog, ViewpointCatalog>(apiViewpointCatalog);
-                result.Path = GetPath(apiViewpointCatalog, Mapper);
-                return result;
+                // the new name. Path and IconCode are filled the same way as in the lookups.
+                return ToCatalog(apiViewpointCatalog);
             },
             cancellationToken
         );
